The handling of a resource's duration script is more roundabout than it needs to be. The rule that a new script invalidates the compiled one is repeated in `ReadXml` and missing from `Read`, so calling `Read` on a resource whose script has already run leaves `Duration` using the old script. Engine creation and `Duration` itself also carry needless ceremony.

Simplify this so that the invalidation rule lives in one place and holds for both ways of loading. After `Read`, `Program` should be null until the loaded script is run. Durations, events and both stored formats must otherwise stay the same.

The duration script has two pieces of state that must agree: the text in `durationScript` and the compiled form in `program`. `Duration` compiles only when `program` has no value, so whoever changes the text must also clear the compiled form. The `DurationScript` setter does that. `ReadXml` repeats the same pair of assignments by hand, and `Read` assigns only the text.

That omission has a visible effect. Take a resource whose script is `1` and call `Duration`: it returns 1 and `program` is now filled. If `Read` then loads data whose script is `2`, `durationScript` holds `2`, but `program` still has a value, so `Duration` returns 1 again. The same steps through `ReadXml` return 2, because it clears `program`. Project loading creates a new `Resource` before calling `Read`, so that path has no old program to hit. The defect needs an existing instance to be reloaded, but both methods are public and should behave alike.

The smallest cure would be to add another `this.program = null` to `Read`. That makes a third copy of the rule, and a forgotten copy is exactly what went wrong here. I prefer to have both loaders assign through `DurationScript`, so the setter is the only code that clears the compiled script. With the new lines, the example above returns 2 after `Read`, and `Program` is null between the load and the next run.

Going through a property inside `Read` needs some care, because the comment there promises that no change events fire and no `ChangeID` check runs. The `DurationScript` setter only stores the text and clears the program; it does not call `Notify`. The promise therefore still holds, but the stated reason, that every field is set directly, does not. I reword that comment, and I extend the one in the setter to say that the loaders depend on it. The read order stays as it is, since the string is still taken from the reader at the same point, so stored data is unaffected.

Creating the engine is the next piece of ceremony. `newEngine` passes an options callback with an empty body, and its own comment says that the defaults apply. Jint's parameterless `Engine` constructor means the same thing, so the field can be initialised with it and the helper can go. The helper has no access modifier, so it is private and no outside caller can depend on it. Each resource still gets its own engine, and that engine is still shared across calls to `Duration`.

In `Duration`, the check for a missing program, the assignment and the later `.Value` all express one idea: use the prepared script, or prepare it now. The `??=` operator says that directly, and on a nullable struct it yields the underlying `Prepared` value, so `Evaluate` can take the result without unwrapping it. The operator needs C# 8, which the project already relies on for its nullable reference annotations. If `PrepareScript` throws on a malformed script, nothing is assigned and the next call tries again, just as it does now.

The four-way bracing around the result becomes a conditional expression with the same type test. For the script `'3'` the result is a string, so both forms return 0; for `3` both return 3. An empty script evaluates to undefined and also gives 0 either way. I keep the explicit comparison with `Types.Number`, because it is already the rule in force and there is no reason to swap in another check.

A test should run `Duration` on a resource, call `Read` on that same instance with a different script, and expect `Program` to be null and then the new script's number. A matching case for `ReadXml` would keep the two loaders in step. It is also worth asserting that `Read` raises no `PropertyChanged` event, since that now rests on the setter staying silent.

@@ -49,7 +49,7 @@
         /// <summary>
         /// The engine
         /// </summary>
-        private Engine engine = newEngine();
+        private Engine engine = new Engine();
         /// <summary>
         /// The availability
         /// </summary>
@@ -187,22 +187,10 @@
             {
                 durationScript = value;
                 // Clearing the compiled program forces Duration to prepare the new script on its
-                // next run.
+                // next run. Read and ReadXml assign through here as well, so this is the only
+                // place that has to keep the two in step.
                 this.program = null;
             }
-        }
-
-        /// <summary>
-        /// Creates a new engine.
-        /// </summary>
-        /// <returns></returns>
-        static Engine newEngine()
-        {
-            // The engine is built with an options callback that does nothing, so the defaults
-            // apply.
-            return new Jint.Engine((e, o) =>
-            {
-            });
         }
 
         /// <summary>
@@ -229,23 +217,13 @@
         public double Duration(Task task)
         {
             // The script is prepared once and reused until DurationScript changes.
-            if (!this.program.HasValue)
-            {
-                this.program = Engine.PrepareScript(this.durationScript);
-            }
+            var prepared = this.program ??= Engine.PrepareScript(this.durationScript);
 
             // The engine is shared across calls, so globals the script sets persist between runs.
             this.engine.SetValue("task", task);
-            var jsvalue = this.engine.Evaluate(this.program.Value);
+            var jsvalue = this.engine.Evaluate(prepared);
             // A result of any non-number type gives 0.
-            if (jsvalue.Type == Jint.Runtime.Types.Number)
-            {
-                return jsvalue.AsNumber();
-            }
-            else
-            {
-                return 0;
-            }
+            return jsvalue.Type == Jint.Runtime.Types.Number ? jsvalue.AsNumber() : 0;
         }
 
         /// <summary>
@@ -298,13 +276,14 @@
         /// <param name="pjt">The project.</param>
         public void Read(BinaryReader r, Project pjt)
         {
-            // Fields are read in the order Write emits them, and the two must stay in step. Fields
-            // are set directly, so no change events fire and no ChangeID check runs.
+            // Fields are read in the order Write emits them, and the two must stay in step. No
+            // change events fire and no ChangeID check runs: the DurationScript setter raises no
+            // event, and everything else is set directly.
             this.id = r.ReadString();
             this.description = r.ReadString();
             this.application = (ResourceApplication)r.ReadByte();
             this.maximumRate = r.ReadDouble();
-            this.durationScript = r.ReadString();
+            this.DurationScript = r.ReadString();
             // The availability is rebuilt against the project calendar before its own data is
             // read.
             this.availability = new CalendarValues(pjt.ProjectCalendar);
@@ -371,8 +350,7 @@
             // rejects with an exception.
             this.application = (ResourceApplication)Enum.Parse(typeof(ResourceApplication), XmlHelper.Attribute(elt, "DefaultApplication", string.Empty));
             this.Description = XmlHelper.InnerText(elt, "Description", string.Empty);
-            this.durationScript = XmlHelper.InnerText(elt, "DriverScript", string.Empty);
-            this.program = null;
+            this.DurationScript = XmlHelper.InnerText(elt, "DriverScript", string.Empty);
         
             var availabilityNode = elt.SelectSingleNode("CalendarAvailability");
             this.availability = new CalendarValues(pjt.ProjectCalendar);
